The fade's colour is handled in two different ways: it is written through a string-keyed property call in more than one place, but read back through the material's general colour accessor. Nothing in the code says that both mean the same value. The per-frame update also wraps all its work in one outer condition, which hides the simple interpolate-then-finish sequence. Please make the fade read and write its displayed colour in one consistent way, and make the update easy to follow from top to bottom. Fades must look, finish and hide exactly as they do now.

The fade has one piece of visible state, the colour on its material, and the code reaches it by two routes. Update and Reset write it with SetColor and the literal "_Color". The check that hides the renderer, and the Begin overload that takes only a target colour, read it through material.color instead. A reader has to know that Unity normally maps that accessor to "_Color" before seeing that the value read is the value just written.

That link matters because two behaviours rest on it. The short Begin overload promises in its comment to start from the colour currently shown, so that an interrupted fade continues without a jump. The end of a fade decides whether to turn the renderer off from the alpha it reads back. Both hold only if the read and the write address the same shader property, and at present that is an assumption spread over several statements.

The smallest cure would be to assign material.color everywhere. I decide against it because that accessor follows the shader's main colour, which a shader can declare to be a property other than "_Color". Moving the writes there could send them somewhere new for such a shader. Keeping "_Color" as the address leaves every write where it goes today. For a shader whose main colour is "_Color", the reads return what they return now as well; for any other, they would now return what the fade wrote, which is what the comment on Begin already promises. Which shader the fade's material uses still has to be checked, but it is probably an ordinary one with "_Color".

So I want a private currentColor property beside material, whose getter and setter both go through "_Color". The class already describes its internal state with documented private properties, so this suits its style, and the string literal ends up next to its counterpart in a single member. A named constant for the string would tidy the spelling but would still leave each caller choosing between two accessors. Nothing public changes, so callers have nothing to adapt.

Update is the other awkward part. Everything it does sits inside if (isExecuting), and rate is assigned once and then immediately reassigned to its clamped value. Returning early when no fade is running lets the rest read in order: work out the clamped rate, show the blended colour, finish if the rate has reached one. I keep the remark about the 0% to 100% range because it still explains the clamp.

I am tempted to turn the completion check into a second early return on rate < 1.0f, but the two forms are not opposites for NaN. If the timer's rate ever came out as NaN, perhaps with a fade time of zero, the present 1.0f <= rate is false and the fade carries on, whereas the inverted test would fall through and end it. I have not established how ElapsedRate treats zero, so the comparison stays exactly as written. The order inside the block stays too: the flag is cleared first, then the alpha is inspected.

Take a fade from (0, 0, 0, 1) to (0, 0, 0, 0). With an elapsed rate of 0.5, the present code sets an alpha of 0.5 and leaves isExecuting true, and the new code does the same. With an elapsed rate of 1.2, the clamp gives 1, the colour becomes the target, isExecuting turns false, and the alpha of 0 disables the renderer in both versions. If the target is (0, 0, 0, 1) instead, the alpha read back is 1 and the renderer stays enabled, so an opaque fade keeps covering the screen.

A test should pin those two endings, plus the interrupted case: stop halfway, call the short Begin, and expect startColor to equal the blended colour rather than either end. It should also confirm that after Reset the material's "_Color" equals the colour passed in, and that an Update with no fade running leaves that colour alone.

@@ -24,6 +24,17 @@
      * @brief フェードのマテリアル
      */
     Material material { get; set; }
+
+    /**
+     * @prop  currentColor
+     * @brief 現在表示しているフェードの色
+     * @note
+     *  マテリアルの"_Color"は、必ずこのプロパティを通して読み書きする。
+     */
+    Color currentColor {
+        get { return this.material.GetColor("_Color"); }
+        set { this.material.SetColor("_Color", value); }
+    }
 
     /**
      * @prop  elapsedTimer
@@ -69,26 +80,26 @@
      * @brief 更新
      */
     void Update() {
-        // フェード再生中なら、フェードの内容に基づきフェード演出処理を行う
-        if (isExecuting) {
-            // Rate 0 shows startColor and rate 1 shows targetColor.
-            var rate = elapsedTimer.ElapsedRate(fadeTime);
+        // フェード再生中でなければ、何もしない
+        if (!isExecuting) {
+            return;
+        }
 
-            rate = Mathf.Clamp01(rate); // [補足] 0% ～ 100%の間に制限
+        // Rate 0 shows startColor and rate 1 shows targetColor.
+        // [補足] 0% ～ 100%の間に制限
+        var rate = Mathf.Clamp01(elapsedTimer.ElapsedRate(fadeTime));
 
-            this.material.SetColor("_Color",
-                           Color.Lerp(startColor, targetColor, rate));
+        this.currentColor = Color.Lerp(startColor, targetColor, rate);
 
-            // もしフェード時間になったらフェード処理終了
-            if (1.0f <= rate) {
-                // The renderer is hidden only at zero alpha, so an opaque fade keeps covering the
-                // screen.
-                this.isExecuting = false;
+        // もしフェード時間になったらフェード処理終了
+        if (1.0f <= rate) {
+            // The renderer is hidden only at zero alpha, so an opaque fade keeps covering the
+            // screen.
+            this.isExecuting = false;
 
-                // 透明度が0ならフェードに利用した画像を描画しないようにする
-                if (0f >= this.material.color.a) {
-                    this.meshRenderer.enabled = false;
-                }
+            // 透明度が0ならフェードに利用した画像を描画しないようにする
+            if (0f >= this.currentColor.a) {
+                this.meshRenderer.enabled = false;
             }
         }
     }
@@ -127,7 +138,7 @@
      */
     public void Begin(Color targetColor, float t) {
         // Starts from the colour currently shown, so an interrupted fade continues without a jump.
-        this.Begin(this.material.color, targetColor, t);
+        this.Begin(this.currentColor, targetColor, t);
     }
 
     /**
@@ -139,7 +150,7 @@
         this.isExecuting = false;
 
         // レンダラーから使用するマテリアルとフェードカラーの初期化
-        this.material.SetColor("_Color", resetColor);
+        this.currentColor = resetColor;
 
         // フェード処理用の色の初期化
         this.startColor  = resetColor;
